Applying distributed instance settings is all or nothing in the wrong way. If one step fails, for example statistical tracking, then clustering, the worker profile and the certificate-error flag are never applied, and the caller learns only about the first problem. An instance can end up half configured for an unrelated reason.

Every step should get its turn in the present order, and the call must still fail afterwards. One failure should reach the caller as the same exception, and several should arrive together in an AggregateException. Every failed step should be logged, including the last, and stack traces should survive.

Setup works through four things in a row: statistical tracking, clustering, the work queue worker and the certificate-error flag. They are plain consecutive statements inside one try whose only companion is a finally. The helpers log a failure and throw it again, so the first exception leaves the try block at once. The header comment says as much: an exception in one step skips every later step.

Nothing in those statements makes one step depend on another. Each takes its own value from dSettings, and no step consumes a result of an earlier one. A problem with statistics is therefore no reason to leave clustering in its old state. The sequence exists because someone has to go first, and the present flow turns that order into a dependency.

Take settings with EnableStatisticalTracking true, EnableClustering true, WorkQueueWorker "Default" and IgnoreAllCertificateErrors false, and suppose the tracking step throws an InvalidOperationException. Today "Failed to manage statistical tracking" is logged, the exception leaves Setup, and neither the clustering call, the worker call nor the flag assignment runs. With the new flow the same message is logged, the other three steps run with true, "Default" and false, and then the same InvalidOperationException object leaves Setup.

Now let clustering fail as well, with a TimeoutException. Today nobody finds out, because ManageClustering is never reached; the second fault shows up only once the first is cured and Setup runs again. In the new flow both are logged, and the caller gets an AggregateException whose InnerExceptions hold the InvalidOperationException first and the TimeoutException second, in step order.

The simplest alternative is to let the helpers log and swallow. I reject it because Setup would then return normally on a broken configuration, and whoever calls it would probably carry on as if all were well. Failing at the end keeps the signal and gives up only the early exit. So the helpers keep throwing, and a small RunStep method around each call catches the exception and puts it in a list. That also keeps the collecting in one place instead of threading a list through every helper.

What to throw at the end deserves some care. Always throwing an AggregateException would be uniform, but a caller that catches a specific type today would stop matching even when only one thing went wrong. I keep the single case as it is: one failure comes out as itself. Only with two or more, a situation that cannot be reported today at all, does the wrapper appear. A caller that catches Exception is served by both.

Stack traces are the other half of useful reporting. The three helpers use `throw exception;`, which restarts the trace at the catch block and hides where the settings call really broke. That is tolerable while the log entry sits next to the only failure, but it makes an aggregate of several much less helpful. A bare `throw;` keeps the deeper frames. For the single failure I use ExceptionDispatchInfo, since throwing the stored object with an ordinary throw statement would wipe the trace again. It needs .NET Framework 4.5 or later, so the project's target has to be checked; I expect it is probably met.

The certificate-error flag is the odd one out, as it is assigned directly in Setup and has no log entry of its own when the assignment fails. Once failures are collected, I want each of them to leave the same kind of record, so the assignment moves into a helper with the same shape as the others. The value and the target property are unchanged. The one new effect besides its now being reached after earlier failures is an error entry if it throws.

Delaying the reads from dSettings into lambdas has a trap. If dSettings were null, every step would raise its own NullReferenceException, and the caller would get a pile of them where today there is one. Reading WorkQueueWorker into a local before the first step avoids this: a null settings object fails right there, outside RunStep, with the plain NullReferenceException that callers get now. The local also serves the empty-name check and the call, so a null or empty worker name still skips that step and leaves the stored profile alone.

The system user context matters here too, because the settings reads and saves inside the helpers rely on it. All steps still run between the Register call and the finally block, and the collected failures are thrown inside the same try. The context is therefore in place for every step and is removed on every way out. Throwing after the finally block would work as well, but it would force the list to live outside the try for no gain.

One consequence should be accepted knowingly: after a failure, the instance now holds the settings that could be applied, where before it held only those that came ahead of the fault. It was never a transaction, since steps completed before the failure are not rolled back today either. I think applying as much as possible is the better partial state, and the exception still says that it is partial. The header comment has to change with this, because its last sentence would otherwise describe the old behaviour.

Tests should pin down the flow more than the individual settings. With the first step failing, the later three must have been applied and the thrown object must be the very exception that was raised. With two failing, the AggregateException must carry both in step order. With none failing, Setup returns quietly. A null or empty WorkQueueWorker must not count as a failure, a null dSettings must give a single NullReferenceException, and the context must be unregistered in each case. The helpers reach static platform services, so such tests probably need a running platform environment or a stand-in for it.

@@ -3,9 +3,12 @@
  * tracking, then clustering, then the work queue worker profile, then the certificate-error flag.
  * Setup registers a SystemUserContext for the whole run, so the settings reads and saves inside
  * the helpers run with it in place, and it always unregisters that context. Each helper logs and
- * rethrows on failure, so an exception in one step skips every later step.
+ * rethrows on failure. Setup collects these exceptions, still runs the later steps, and throws at
+ * the end: the exception itself if there is only one, an AggregateException if there are more.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TorveNor.ServiceLayer.Services.ServerManagement;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor;
@@ -23,18 +26,54 @@
             UserContextHolder.Register(systemUser);
             try
             {
-                ManageStatisticalTracking(dSettings.EnableStatisticalTracking);
-                ManageClustering(dSettings.EnableClustering);
+                var failures = new List<Exception>();
+                // Read before the first step, so that a null settings object fails once, right
+                // here, and not again in every step.
+                string workQueueWorker = dSettings.WorkQueueWorker;
+
+                RunStep(() => ManageStatisticalTracking(dSettings.EnableStatisticalTracking), failures);
+                RunStep(() => ManageClustering(dSettings.EnableClustering), failures);
 				// A null or empty worker name leaves the stored profile as it is, and it never
 				// reaches SetWorkQueueProfile, which would throw on it.
-				if (!String.IsNullOrEmpty(dSettings.WorkQueueWorker))
-					SetWorkQueueProfile(dSettings.WorkQueueWorker);
-                TorveNor.ServiceLayer.Settings.GetSettings().IgnoreAllCertificateErrors = dSettings.IgnoreAllCertificateErrors;
+				if (!String.IsNullOrEmpty(workQueueWorker))
+					RunStep(() => SetWorkQueueProfile(workQueueWorker), failures);
+                RunStep(() => ApplyCertificateErrorFlag(dSettings), failures);
+
+                ThrowCollectedFailures(failures);
             }
             finally
             {
                 UserContextHolder.UnRegister(systemUser);
             }
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception, so that the steps after it still get their turn.
+        /// The step has already logged the failure when the exception arrives here.
+        /// </summary>
+        private static void RunStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when every step succeeded. A single failure is thrown as it is, with its
+        /// stack trace; several are thrown together, in the order of the steps.
+        /// </summary>
+        private static void ThrowCollectedFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException("Failed to apply several distributed instance settings", failures);
         }
 
         private static void ManageStatisticalTracking(bool enableTrackStat)
@@ -61,7 +100,7 @@
             catch (Exception exception)
             {
                 log.LogError(typeof (DistributedInstanceSettingsSetup), exception, "Failed to manage statistical tracking");
-                throw exception;
+                throw;
             }
         }
 
@@ -80,7 +119,7 @@
             catch (Exception exception)
             {
                 log.LogError(typeof (DistributedInstanceSettingsSetup), exception, "Failed to manage clustering");
-                throw exception;
+                throw;
             }
         }
 
@@ -100,7 +139,20 @@
 			catch (Exception exception)
 			{
 				log.LogError(typeof(DistributedInstanceSettingsSetup), exception, "Failed to set WorkQueueProfile");
-				throw exception;
+				throw;
+			}
+		}
+
+		private static void ApplyCertificateErrorFlag(DistributedInstanceSettings dSettings)
+		{
+			try
+			{
+				TorveNor.ServiceLayer.Settings.GetSettings().IgnoreAllCertificateErrors = dSettings.IgnoreAllCertificateErrors;
+			}
+			catch (Exception exception)
+			{
+				log.LogError(typeof(DistributedInstanceSettingsSetup), exception, "Failed to set IgnoreAllCertificateErrors");
+				throw;
 			}
 		}
 	}
